When a bottom banner fails to load, the manager asks for it again right away, hidden. It does this after every failure, with no limit. If the device is offline, or the ad unit has nothing to serve, it keeps firing load requests for as long as the failures continue. Both banners need a cap on consecutive automatic retries. The cap should be adjustable, and it should be possible to switch it off to keep today's endless behaviour. After the cap is reached the banner should stay quiet until the game explicitly requests it again. A successful load should start the count over.

Today each banner's failure handler simply calls the public request method again. HandleAdFailedToLoad calls RequestBanner(true), and HandleAdFailedToLoad2 calls RequestBanner2(true). Those methods reuse the existing view and call LoadAd with a fresh request from createAdRequest. Nothing counts the failures and nothing ever stops them. Every failure produces exactly one new load, and every new load can fail again. So a banner on a device with no connection, or on an ad unit with no fill, keeps cycling through load and fail indefinitely. That wastes battery and network, and it hammers the ad service for no benefit.

I want a bounded number of automatic retries per banner, counted in a row. The game already asks for banners explicitly through RequestBanner and RequestBanner2. An explicit request is the natural point where the game says "try again now", so it should reset the count. A successful load should reset it too. A banner that has loaded once and later fails on some reload then gets its full allowance again.

The awkward part is that the failure handler reuses the public entry point. If I put the reset into RequestBanner, the retry path would reset the counter on every retry and the cap would never bite. So I split each request method in two. The public RequestBanner resets the counter and then calls a private LoadBanner1. LoadBanner1 holds the existing body: view creation on first use, handler subscription, LoadAd, and storing m_bHide. The second banner gets the same pair, RequestBanner2 and LoadBanner2. The failure handlers call the private loader instead of the public method. The public signatures stay exactly as they are, including the optional bHide default, so every existing caller still compiles and still gets a load started.

I considered the alternative of passing a flag into RequestBanner to say "this is a retry". That would widen a public signature that other code calls. It would also let outside code bypass the reset by accident. The private loader keeps the retry mechanics internal.

For the limit itself I add one public int field, m_nMaxBannerRetry, in the file's Hungarian style next to the m_b flags. It shows up in the Unity inspector, so the value can be tuned per scene object without code. One shared limit covers both banners. The two banners have no reason to differ, and a single knob is easier to reason about. Each banner keeps its own counter, m_nBannerRetry and m_nBannerRetry2, because their failures are independent.

The check in the failure handler goes like this. If the limit is non-negative and the counter has already reached it, the handler returns without requesting anything. Otherwise it increments the counter and loads again, hidden as before. A negative limit skips the check entirely, which gives back the current unlimited behaviour for anyone who wants it. A limit of zero means a failure is never retried automatically.

I default the limit to 3. That is a real behaviour change from unlimited, but it is the point of the task. Three quick retries cover transient hiccups without looping forever.

Here is a worked example with the default of 3 and a device that has no network. The game calls RequestBanner(). The counter is set to 0 and the first load starts. It fails, the counter is 0, which is less than 3, so it becomes 1 and a hidden load starts. That fails, the counter goes to 2, and another load starts. That fails, the counter goes to 3, and another load starts. That fails, and now the counter equals the limit, so the handler returns. That is four load attempts in total, one original plus three retries, and then silence. Under the current lines the same scenario never stops. The handler calls RequestBanner(true) on every failure.

A second example: suppose the limit is set to -1. The first condition is false, so the handler always increments and reloads. That matches today's behaviour. The counter just grows unused, and an int will not overflow in any realistic session.

Hiding behaves as before. LoadBanner1(true) still assigns m_bHide = true after LoadAd, just as RequestBanner(true) did. When a retry finally succeeds, HandleAdLoaded still marks the banner usable and hides it, and it now also zeroes the counter. A banner that gave up without ever loading stays unloaded, so m_bBannerViewHandle stays false. ShowBanner1, HideBanner1 and DestroyBanner1 keep doing nothing for it, exactly as they do while a banner is still loading. Once the game calls RequestBanner again, the counter resets and loading resumes with the same reused view and the same handlers. No duplicate subscriptions appear, because subscription still happens only when the view is created. If the game calls RequestBanner in the middle of a retry sequence, the counter simply resets and the sequence gets a fresh allowance. That seems right for an explicit request. The interstitial is untouched: its failure handler already takes no action, so it has no loop to bound.

Besides the two handlers and the request methods, I mend the file's header comment. It currently says a failed banner load requests again, hidden, with no hint of a bound. I also rewrite the comments inside the two failure handlers so they describe the cap, the negative-means-unlimited rule, and that nothing more happens until the public request is called again.

A test should pin a few things down. With the limit at 3 and every load failing, a banner triggers exactly four LoadAd calls and then stops. A subsequent RequestBanner starts a new round of up to four. A successful load in the middle resets the count, so later failures get three more retries. A limit of 0 produces no automatic retry. A negative limit keeps retrying. The existing usage of RequestBanner, RequestBanner2(true), Show, Hide and Destroy should behave as it does now whenever loads succeed.

@@ -2,7 +2,8 @@
  * Shows Google Mobile Ads banners and an interstitial for the game from one object that survives
  * scene loads. Each of the two bottom banners is created on its first request and reused after
  * that. Its loaded flag is set only by its load callback, and show, hide and destroy do nothing
- * until that flag is set. A failed banner load requests again, hidden. All ad loads use the same
+ * until that flag is set. A failed banner load requests again, hidden, up to a configurable number
+ * of times in a row. All ad loads use the same
  * request builder.
  */
 using LitJson;
@@ -23,6 +24,16 @@
     /// </summary>
     bool m_bHide;
     bool m_bHide2;
+    /// <summary>
+    /// How many times in a row a failed banner load is requested again automatically. A negative
+    /// value means no limit. Shared by both banners.
+    /// </summary>
+    public int m_nMaxBannerRetry = 3;
+    /// <summary>
+    /// Automatic retries used since the last explicit request or successful load of each banner.
+    /// </summary>
+    int m_nBannerRetry;
+    int m_nBannerRetry2;
     BannerView bannerView;
     BannerView bannerView2;
     InterstitialAd interstitial;
@@ -42,7 +53,16 @@
 	
 	}
 
+    /// <summary>
+    /// Starts a load of the first banner. The failed-load retry count starts again from zero, so a
+    /// banner that gave up can be asked for again.
+    /// </summary>
     public void RequestBanner(bool bHide=false) {
+        m_nBannerRetry = 0;
+        LoadBanner1 (bHide);
+    }
+
+    void LoadBanner1(bool bHide) {
         string adUnitId = "BANNER_AD_UNIT_ID_PLACEHOLDER";
         // Handlers are attached only when the view is created, so repeated requests reload the
         // same view without adding duplicate subscriptions.
@@ -64,6 +84,11 @@
     /// Same flow as RequestBanner, but it uses the second view, size, flags and handler set.
     /// </summary>
     public void RequestBanner2(bool bHide=false) {
+        m_nBannerRetry2 = 0;
+        LoadBanner2 (bHide);
+    }
+
+    void LoadBanner2(bool bHide) {
         string adUnitId = "BANNER_AD_UNIT_ID_PLACEHOLDER";
         if (bannerView2 == null) {
             bannerView2 = new BannerView(adUnitId, AdSize.demong_resultBanner, AdPosition.Bottom);
@@ -187,6 +212,7 @@
         // Marks the first banner usable. If the request asked for it hidden, it is hidden as soon
         // as it arrives.
         m_bBannerViewHandle = true;
+        m_nBannerRetry = 0;
         if (m_bHide) {
             bannerView.Hide ();
         }
@@ -194,9 +220,15 @@
 
     public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
     {
-        // Each failure triggers another load. The retry is requested hidden, so the banner stays
-        // hidden until ShowBanner1 is called.
-        RequestBanner (true);
+        // Each failure triggers another load, up to m_nMaxBannerRetry times in a row (no limit
+        // when it is negative). The retry is requested hidden, so the banner stays hidden until
+        // ShowBanner1 is called. Once the limit is reached, nothing more is requested until
+        // RequestBanner is called again.
+        if (m_nMaxBannerRetry >= 0 && m_nBannerRetry >= m_nMaxBannerRetry) {
+            return;
+        }
+        m_nBannerRetry++;
+        LoadBanner1 (true);
     }
 
     /// <summary>
@@ -221,6 +253,7 @@
 	public void HandleAdLoaded2 (object sender, EventArgs args)
     {
         m_bBannerViewHandle2 = true;
+        m_nBannerRetry2 = 0;
         if (m_bHide2) {
             bannerView2.Hide ();
         }
@@ -228,8 +261,13 @@
 
 	public void HandleAdFailedToLoad2 (object sender, AdFailedToLoadEventArgs args)
     {
-        // As with the first banner, the retry is hidden until ShowBanner2 is called.
-        RequestBanner2 (true);   
+        // As with the first banner, retries stop after m_nMaxBannerRetry in a row until
+        // RequestBanner2 is called again, and each retry is hidden until ShowBanner2 is called.
+        if (m_nMaxBannerRetry >= 0 && m_nBannerRetry2 >= m_nMaxBannerRetry) {
+            return;
+        }
+        m_nBannerRetry2++;
+        LoadBanner2 (true);
     }
 
 	public void HandleAdOpened2 (object sender, EventArgs args)
